The delayed-synchronization tests only ever switch and feed one symbol at a time. Nothing checks that several symbols sharing one template and one queue stay apart: that each gets its own manager and values, that a symbol queued later leaves earlier ones as they are, or that one passed over in the queue still gets its turn. Cover those situations, keeping every existing check. The study managers the tests create should also always be released, even when an assertion fails. Today some are released only if the test reaches its last line, and others never are.

The point of the delayed-synchronization manager is that many symbols can hang off one template: each shows the template's studies at once and is switched to its own manager when the queue gets to it. The fixture has everything needed to exercise that, with a shared template, a shared factory and a shared queue. Yet the tests that go as far as subscribing for data work with a single wrapper on "NQ". The one test that queues two wrappers stops as soon as the second is processed.

That leaves the more interesting failures open. If the engine routed a value for one symbol into the output of another, the value-forwarding test would not notice, because it takes the only recorded subscription with Single and there is only one output to receive anything. If processing a wrapper ahead of its turn left the other stranded, the out-of-turn test would still pass, because its last assertion merely says the first wrapper has no manager yet.

There is also a practical obstacle to writing tests with more wrappers, which is how they are released. The two single-symbol tests call Dispose on their manager as the final statement. An NUnit assertion that fails throws, so that statement is skipped exactly when something has gone wrong. The out-of-turn test and the wrapper-in-wrapper test create two wrappers each and dispose neither. TearDown only takes care of the queue and the template.

So I start with ownership. The fixture keeps a list of the wrappers a test has made, created afresh in SetUp, and a small private helper, CreateWrapper, builds a wrapper on the template for a given symbol, records it and returns it already typed as IDelayedSynchronizationStudyManager. The existing tests go through it as well, so the long cast-and-create expression no longer repeats, and the casts in the out-of-turn assertions fall away without weakening what they check.

I considered wrapping each test body in a using block or a try/finally instead. With two wrappers per test that means nesting or stacking in every case, and the next test can forget it again, as two of the present ones do. A list drained in TearDown matches how the fixture already treats the queue and the template, and NUnit runs TearDown after a failed assertion as well as after a pass.

The order in TearDown matters. In the single-symbol tests the wrapper is disposed before the queue and the template, since that happens inside the test. I keep that order: wrappers first, then the queue, then the template they were built on. Disposal of the queue and the template sits in a finally block, because today an exception from a wrapper's Dispose surfaces inside the test and TearDown still runs in full. Moving the call without the finally would let one bad wrapper leave the queue alive.

One consequence deserves care. The wrapper-in-wrapper test never queues its two wrappers, so they are now disposed without ever having had a manager of their own. Disposing a wrapper in that state is probably supported, since a user can drop a symbol before the queue reaches it, but it still has to be checked against the engine. If it fails there, that is a genuine defect and not a reason to go back to leaking.

The main new case switches "NQ" and "ES" in one ProcessAll and first confirms that each underlying manager carries its own symbol. It then attaches a counter to the first output of each wrapper and subscribes them one after the other. After the first subscription there is exactly one entry in the fake adapter, so Single identifies the "NQ" one. After the second, the entry that is not that one belongs to "ES". Picking them by order of subscription avoids depending on the rest of the key text.

Concretely, in the existing forwarding test a push of 4321.5 into the only subscription gives a count of 1 and a DecimalValue of 4321.5, and there is no second output that could have been disturbed. In the new case the same push must give 1 for "NQ" and 0 for "ES". A following push of 1234.5 into the other subscription must leave "NQ" at 1 and bring "ES" to 1, with the outputs ending on 4321.5 and 1234.5 respectively. A crossed route or a broadcast to every wrapper breaks one of those numbers.

Checking the counters between the two pushes is deliberate. If I only looked at the end, an engine that swapped the two deliveries would still show one change each, and only the values would give it away. The intermediate check says directly that a symbol stays quiet while another receives data, which makes a failure easier to read.

The second new case is about time and not about values. A symbol arrives after the queue has already been emptied once, which is probably the everyday situation when a user adds an instrument to a running screen. The wrapper for "ES" must be counted as the one queued item, must show the template's tagged root study until it is processed, and must then get a manager on "ES". The manager already given to "NQ" must be the very same instance afterwards, because rebuilding it would presumably throw away live state.

The out-of-turn test goes on where it used to end. With "NQ" queued first and "ES" processed ahead of it, the present assertions leave a count of 1 and a first wrapper with no manager of its own. I add that this wrapper still shows "ROOT_STUDY", then let the queue finish. It must be empty, the first wrapper must have a manager on "NQ", and the second must keep the manager it received out of turn. Everything asserted before stays in place.

I leave out two things I am less sure about. One is an output subscribed while the wrapper still shows the template and then carried across the switch. The existing forwarding test is explicitly named for subscription after the switch, so the expected behaviour in the other order needs settling first. The other is two wrappers on the same symbol, where sharing a subscription could be a perfectly valid outcome and a strict count would pin down an implementation detail.

The comment at the head of the file also has to follow, since it says that tests disposing their managers do so themselves, which stops being true. It now says that TearDown handles the wrappers, and in what order. No production code is involved, and the new cases rely only on members that the fixture already exercises, apart from the generic list from the standard library, which needs its namespace imported.

@@ -3,11 +3,12 @@
  * template's studies, then gets an underlying manager of its own on its symbol when the queue
  * processes it. SetUp builds a fake host and data adapter, a study factory over them, a 5-minute
  * bar chart specification, a template manager on "EP" whose root study is tagged, and a queue that
- * builds through the same factory. TearDown disposes the queue and the template. Tests that
- * dispose their managers do so themselves. Data subscriptions reach the fake adapter keyed by
+ * builds through the same factory. TearDown disposes the wrappers made by CreateWrapper, then the
+ * queue and the template. Data subscriptions reach the fake adapter keyed by
  * expression text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using QUAREVIA.Framework.Domain.Data.TimeSeries;
@@ -36,6 +37,8 @@
         private IChartSpecification _chartSpecification;
         private IStudyManager _template;
         private StudyManagerSynchronizationQueue _queue;
+        // The wrappers the running test has created, for TearDown to dispose.
+        private List<IDelayedSynchronizationStudyManager> _wrappers;
 
         [SetUp]
         public void SetUp()
@@ -64,19 +67,38 @@
             // The queue builds underlying managers through the same delayed-synchronization
             // factory.
             _queue = new StudyManagerSynchronizationQueue(60000, _factory);
+            _wrappers = new List<IDelayedSynchronizationStudyManager>();
         }
 
         [TearDown]
         public void TearDown()
         {
-            _queue.Dispose();
-            _template.Dispose();
+            // The wrappers go first, while the queue and the template they rest on still stand.
+            try
+            {
+                _wrappers.ForEach(wrapper => wrapper.Dispose());
+            }
+            finally
+            {
+                _queue.Dispose();
+                _template.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a wrapper over the template for the symbol, and keeps it for TearDown to dispose.
+        /// </summary>
+        private IDelayedSynchronizationStudyManager CreateWrapper(string symbol)
+        {
+            var wrapper = (IDelayedSynchronizationStudyManager)_factory.CreateStudyManager(_template, _chartSpecification, symbol);
+            _wrappers.Add(wrapper);
+            return wrapper;
         }
 
         [Test]
         public void NewSymbolShowsTemplateStudiesUntilTheQueueSwitchesToItsOwn()
         {
-            var manager = (IDelayedSynchronizationStudyManager)_factory.CreateStudyManager(_template, _chartSpecification, "NQ");
+            var manager = CreateWrapper("NQ");
             _queue.Add(manager);
 
             Assert.AreEqual("NQ", manager.Symbol);
@@ -96,13 +118,12 @@
             // After subscribing, the subscription key starts with "NQ|", so the data is requested
             // for the wrapper's symbol, not the template's "EP".
             StringAssert.StartsWith("NQ|", string.Join(",", _cdp.Expressions.Subscriptions.Keys));
-            manager.Dispose();
         }
 
         [Test]
         public void OutputSubscribedAfterTheSwitchForwardsValueChanges()
         {
-            var manager = (IDelayedSynchronizationStudyManager)_factory.CreateStudyManager(_template, _chartSpecification, "NQ");
+            var manager = CreateWrapper("NQ");
             _queue.Add(manager);
             _queue.ProcessAll();
             IStudyOutput output = manager.RootStudy.Curves[0].StudyOutputs[0];
@@ -117,14 +138,69 @@
 
             Assert.AreEqual(1, changes);
             Assert.AreEqual(4321.5, output.Value.Value.DecimalValue);
-            manager.Dispose();
+        }
+
+        [Test]
+        public void SymbolsSwitchedTogetherKeepTheirOwnManagersAndValues()
+        {
+            var nq = CreateWrapper("NQ");
+            var es = CreateWrapper("ES");
+            _queue.Add(nq);
+            _queue.Add(es);
+            _queue.ProcessAll();
+            Assert.AreEqual("NQ", nq.SubjacentStudyManager.Symbol);
+            Assert.AreEqual("ES", es.SubjacentStudyManager.Symbol);
+            IStudyOutput nqOutput = nq.RootStudy.Curves[0].StudyOutputs[0];
+            IStudyOutput esOutput = es.RootStudy.Curves[0].StudyOutputs[0];
+            int nqChanges = 0;
+            int esChanges = 0;
+            nqOutput.ValueChanged += (s, e) => ++nqChanges;
+            esOutput.ValueChanged += (s, e) => ++esChanges;
+
+            // Subscribing one after the other tells which recorded subscription is whose.
+            nqOutput.SubscribeForValue();
+            var nqSubscription = _cdp.Expressions.Subscriptions.Values.Single();
+            esOutput.SubscribeForValue();
+            var esSubscription = _cdp.Expressions.Subscriptions.Values.Single(x => x != nqSubscription);
+            nqSubscription.Push(new FakeSeries(4321.5));
+
+            Assert.AreEqual(1, nqChanges);
+            Assert.AreEqual(0, esChanges);
+
+            esSubscription.Push(new FakeSeries(1234.5));
+
+            Assert.AreEqual(1, nqChanges);
+            Assert.AreEqual(1, esChanges);
+            Assert.AreEqual(4321.5, nqOutput.Value.Value.DecimalValue);
+            Assert.AreEqual(1234.5, esOutput.Value.Value.DecimalValue);
+        }
+
+        [Test]
+        public void SymbolQueuedLaterLeavesEarlierOnesAsTheyAre()
+        {
+            var nq = CreateWrapper("NQ");
+            _queue.Add(nq);
+            _queue.ProcessAll();
+            var nqManager = nq.SubjacentStudyManager;
+            var es = CreateWrapper("ES");
+            _queue.Add(es);
+
+            // The emptied queue takes new work, and the new wrapper starts on the template.
+            Assert.AreEqual(1, _queue.Count);
+            Assert.AreEqual("ROOT_STUDY", es.RootStudy.Tag);
+
+            _queue.ProcessAll();
+
+            Assert.IsTrue(_queue.IsEmpty);
+            Assert.AreEqual("ES", es.SubjacentStudyManager.Symbol);
+            Assert.AreSame(nqManager, nq.SubjacentStudyManager);
         }
 
         [Test]
         public void ManagerProcessedOutOfTurnLeavesTheQueue()
         {
-            var first = _factory.CreateStudyManager(_template, _chartSpecification, "NQ");
-            var second = _factory.CreateStudyManager(_template, _chartSpecification, "ES");
+            var first = CreateWrapper("NQ");
+            var second = CreateWrapper("ES");
             _queue.Add(first);
             _queue.Add(second);
             _queue.Add(first);
@@ -138,15 +214,24 @@
 
             Assert.AreEqual(1, _queue.Count);
             Assert.IsTrue(_queue.Contains(first));
-            Assert.IsNotNull(((IDelayedSynchronizationStudyManager)second).SubjacentStudyManager);
-            Assert.IsNull(((IDelayedSynchronizationStudyManager)first).SubjacentStudyManager);
+            Assert.IsNotNull(second.SubjacentStudyManager);
+            Assert.IsNull(first.SubjacentStudyManager);
+            Assert.AreEqual("ROOT_STUDY", first.RootStudy.Tag);
+
+            // First still gets its turn, and second keeps the manager it already has.
+            var secondManager = second.SubjacentStudyManager;
+            _queue.ProcessAll();
+
+            Assert.IsTrue(_queue.IsEmpty);
+            Assert.AreEqual("NQ", first.SubjacentStudyManager.Symbol);
+            Assert.AreSame(secondManager, second.SubjacentStudyManager);
         }
 
         [Test]
         public void WrapperCannotWrapAWrapper()
         {
-            var first = (IDelayedSynchronizationStudyManager)_factory.CreateStudyManager(_template, _chartSpecification, "NQ");
-            var second = _factory.CreateStudyManager(_template, _chartSpecification, "ES");
+            var first = CreateWrapper("NQ");
+            var second = CreateWrapper("ES");
 
             // Assigning another wrapper as the underlying manager must throw, so wrappers never
             // nest.
